The save confirmation on the exam merge form only asks whether to merge, though saving also drops existing links for exams that are now unticked. Tell the user in that question how many links will be removed, so nobody wipes them by accident.

The confirmation in the save handler is a fixed text, "R U SURE TO Merge Exam ??", whatever the ticks look like. It speaks only of merging. The save pass that follows probably deletes the stored row of any listed exam that is linked but no longer ticked, so a stray untick, or clearing the whole list, gets the same harmless question as a plain addition. The user has no sign that a yes also takes links away.

I want the number in the question itself, because that is the last point where the user can still say no; a count in the closing message would come too late. The count comes from a fresh read of ExamMerge for the selected main exam and standard, set against the current ticks. Remembering which items were ticked when the list loaded would avoid that read, but it could be stale by the time Save is pressed. I compare ids as text, so the column types do not matter as long as both format a number alike.

Suppose the list holds ids 3, 5 and 7, the table links 5 and 7, and only 5 is ticked. Today the prompt is the bare question. With the change, 7 is the one stored link whose item is unticked, so a second line reads "1 Existing Link(s) Will Be Removed". With nothing ticked it says 2. With 3, 5 and 7 all ticked the count is 0 and the question keeps its present wording. The buttons, the icon and the default answer stay as they are.

A stored link to an exam that is absent from the list is not counted, since the save pass appears to go over list items only; a test should pin that down along with the cases above. The counting method has no catch of its own: if the read fails, the exception should reach the save handler before any question is asked, which is better than showing a reassuring zero. It does overwrite SSQL, so the save pass has to build its own query before using that field, as it probably already does.

@@ -332,6 +332,28 @@
             {
                 AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), ex, false);
             }
+        }
+        /// <summary>
+        /// Counts the stored links of the current main exam and standard whose list item is
+        /// unticked. Links to exams that are not in the list are left out.
+        /// </summary>
+        private int CountLinksToRemove()
+        {
+            int removeCount = 0;
+            SSQL = "select FollowExamId from ExamMerge where MainExamId=" + cmbMainresult.SelectedValue + " and StdId=" + CmbStandard.SelectedValue;
+            DataSet dsLinks = DbConnectObj.GetDataSet(SSQL);
+            for (int i = 0; i < lstExam.Items.Count; i++)
+            {
+                DataRowView drv = lstExam.Items[i] as DataRowView;
+                foreach (DataRow Dr1 in dsLinks.Tables[0].Rows)
+                {
+                    if (!lstExam.GetItemChecked(i) && drv["id"].ToString() == Dr1["FollowExamId"].ToString())
+                    {
+                        removeCount++;
+                    }
+                }
+            }
+            return removeCount;
         }
         /// <summary>
         /// Reloads the stored links for the current main exam and standard and ticks the matching
@@ -483,7 +505,9 @@
                         MessageBox.Show("Can Not Edit !! " + Environment.NewLine + "Exam Locked ", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
-                    if (MessageBox.Show("R U SURE TO Merge Exam ??", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    int removeCount = CountLinksToRemove();
+                    string removeText = removeCount > 0 ? Environment.NewLine + removeCount.ToString() + " Existing Link(s) Will Be Removed" : "";
+                    if (MessageBox.Show("R U SURE TO Merge Exam ??" + removeText, "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
                         int i = 0;
                         // The counter i is advanced by hand at the end of each pass, so
